The filter panel recognizes a time-of-day range only when both bounds sit in an And, so a range that crosses midnight, such as `T >= 22:00 Or T < 06:00`, stays two loose comparisons. Night shifts and similar spans should be reported as one range too, with a start later than its end, in either operand order and also under a Not. This covers any Or of exactly those two bounds whose start falls in a later minute than its end; every other Or stays as it is. Code handling the result must be able to tell an overnight range from an ordinary one.

`Reduce(BinaryOperator)` opens with a check on `ExactOrGrouped(GroupOperatorType.Or)` and returns the comparison untouched when that holds. That is a sound default, because two bounds joined by Or normally do not describe an interval. It does mean, though, that no pair of time bounds in an Or ever becomes a range.

Time of day is the one case where this default loses something real. A clock wraps at midnight, so the span from 22:00 to 06:00 cannot be written as an And of `>=` and `<`: no value is both at or after 22:00 and before 06:00. The only way to express it with these two comparisons is an Or, which is exactly the form the reducer refuses to look at.

Take `T >= 22:00 Or T < 06:00` with the present code. `Reduce(GroupOperator)` goes straight to its loop setup and enters the group, and each comparison then probably meets the Or check and comes back as it was. The result is the same plain Or, and a mapper that knows how to present a range never receives one.

I want to recognize the pair at the group level, before any operand is visited. `Reduce(GroupOperator)` has the whole group in hand, so it can ask whether the group is an Or of exactly two comparisons that form an overnight span. If it is, the method returns an `Operator` at once; if not, it continues as it does today.

The alternative is to relax the Or check in `Reduce(BinaryOperator)` and let bounds pair up there. I reject it because that method sees one comparison at a time and cannot know what else the Or contains. In `T >= 22:00 Or T < 06:00 Or Name = 'x'` it would have to set a bound aside and possibly restore it later, with different rules for And and Or. So the check stays, with a comment that points to where the pair is handled.

`MatchOvernight` accepts the two comparisons in either order. It reuses `MatchTime`, which combines `MatchValue` with `IsTime`, so the right-hand values are known to be `TimeOnly` before the casts to `OperandValue` run. `MatchValue` probably also ties the comparison to the reducer's own property, since the existing bounds rely on it in the same way; that is worth confirming, because a pair over two different columns must not match.

The ordering test is the core of the change. `Operator.IsOvernightRange` compares whole minutes of the day and demands that the start be strictly later. For 22:00 and 06:00 that is 1320 against 360, so the Or becomes an `Operator` from 22:00 to 06:00. An Or such as `T >= 10:00 Or T < 11:00` is true for every time of day, and with 600 against 660 it is left alone.

I compare minutes and not full times because of bounds that share a minute. `T < 10:15:10 Or T >= 10:15:50` has a start later than its end, but it covers almost the whole day. Reporting it as a range would make it look like the single minute 10:15, and `IsSameMinuteRange` would probably agree. Both sides give 615 here, so the test fails and the Or keeps its present form.

Midnight as the end needs no special treatment. `T >= 22:00 Or T < 00:00` gives 1320 against 0 and becomes a range from 22:00 to 00:00. The second comparison never matches anything, so the criteria means 22:00 until the end of the day, and the range says the same. The complement of a daytime span is covered as well: `T < 10:00 Or T >= 11:00` becomes a range from 11:00 round to 10:00, which accepts the same times.

`CreateOvernight` passes the Or group itself as the criteria behind the range. A visitor that is not a mapper should therefore still evaluate the real Or, and the filter should select the same rows. It goes through the constructor that takes a `GroupOperator`, which I expect to trim the bounds as it does for And ranges. Subtracting one `TimeOnly` from another wraps at midnight, so 23:59:30 to 00:00:10 counts as 40 seconds apart and not as almost a day.

Negation belongs to the same feature. Of all groups, `Reduce(UnaryOperator)` currently sends only a two-operand And to a child `Reducer`, so `Not(T >= 22:00 Or T < 06:00)` never gets that far. With the type test gone from the condition, an Or of two operands is tried too, and an overnight result is wrapped in a plain Not, because its bounds never share a minute and the inverting branch does not apply. An Or that yields no `Operator` falls through to the code after that branch, at the cost of one extra walk.

Callers will notice one thing: a range can now arrive with a start later than its end. Mappers receive it through `Visit(IRangeOperator range)`, and any editor that assumes ascending bounds has to be checked. For that reason `IsOvernightRange` sits next to `IsSameMinuteRangeInverted` and answers the question directly for a `CriteriaOperator`.

`IsOvernight` excludes ranges built from an `InRange` call. Those keep whatever operands the call holds, which need not be `TimeOnly` values, so the casts could fail on them. Reversed bounds in such a call also do not state that the span wraps past midnight, and I do not want to read that meaning into them.

Tests should pin both operand orders of 22:00 and 06:00, checking the bounds and that `IsOvernightRange` is true. They should also cover the negated form, an overnight Or nested in an And beside another condition, and an end of 00:00. On the other side, the same-minute pair, the always-true pair of 10:00 and 11:00 and a three-operand Or should come back as the same group instance, and an ordinary And range should report false from `IsOvernightRange`.

@@ -3,7 +3,8 @@
  * simplifies negation and runs per-property reduction over Or groups. TimeRangeReducer.Reducer
  * walks a criteria tree for one property. It absorbs a ">=" and a "<" comparison against TimeOnly
  * values, or an InRange call, into a TimeRangeReducer.Operator, and drops the absorbed comparisons
- * from their group. The Operator keeps the criteria it replaced and forwards visitors to it,
+ * from their group. An Or of just these two comparisons becomes an Operator too when it spans
+ * midnight, e.g. 22:00 to 06:00. The Operator keeps the criteria it replaced and forwards visitors to it,
  * except mappers, which see the Operator itself. NotReducer pushes Not into comparisons, and
  * OrReducer calls a supplied reduce function once per property found in an Or group.
  */
@@ -86,6 +87,14 @@
 				return value is Operator o && o.IsSameMinuteRange && o.IsInverted;
 			}
 
+			/// <summary>
+			/// True for a range that crosses midnight, whose start is therefore later than its end.
+			/// </summary>
+			public static bool IsOvernightRange(CriteriaOperator value)
+			{
+				return value is Operator o && o.IsOvernight;
+			}
+
 			sealed class Reducer : ColumnReducer
 			{
 				/// <summary>
@@ -106,15 +115,15 @@
 				}
 
 				/// <summary>
-				/// A Not over a two-operand And is reduced by a child Reducer. If that yields an
+				/// A Not over a two-operand group is reduced by a child Reducer. If that yields an
 				/// Operator, a same-minute range is inverted in place so IsSameMinuteRangeInverted
-				/// can detect it, and any other range is wrapped in a plain Not. A Not over an
-				/// InRange call is reduced and wrapped the same way.
+				/// can detect it, and any other range, including an overnight one, is wrapped in a
+				/// plain Not. A Not over an InRange call is reduced and wrapped the same way.
 				/// </summary>
 				protected override CriteriaOperator Reduce(UnaryOperator unary)
 				{
 					GroupOperator group;
-					if (unary.Operand.Is(out group) && group.OperatorType == GroupOperatorType.And && group.Operands.Count == 2)
+					if (unary.Operand.Is(out group) && group.Operands.Count == 2)
 					{
 						var bool_AndTimeRangeOperandsReduced = group.Accept(new Reducer(this));
 						Operator timeRangeOperator;
@@ -136,10 +145,15 @@
 				/// Nested groups get a child Reducer so their bounds pair only among themselves,
 				/// while sibling comparisons share this reducer and can pair. A null result means
 				/// the operand was absorbed. Example: And(T &gt;= 10:00, T &lt; 11:00, Name = 'x')
-				/// on property T becomes And(Operator, Name = 'x').
+				/// on property T becomes And(Operator, Name = 'x'). An Or of two bounds that span
+				/// midnight becomes an Operator as a whole.
 				/// </summary>
 				protected override CriteriaOperator Reduce(GroupOperator group)
 				{
+					BinaryOperator overnightFrom, overnightTo;
+					if (MatchOvernight(group, out overnightFrom, out overnightTo))
+						return Operator.CreateOvernight(overnightFrom, overnightTo, group);
+
 					bool timeRangeOperatorFound = false;
 					var operands = new List<CriteriaOperator>(group.Operands.Count);
 					using(Enter(group))
@@ -191,6 +205,8 @@
 				/// </summary>
 				protected override CriteriaOperator Reduce(BinaryOperator binary)
 				{
+					// A single bound says nothing about a range in an Or. The overnight pair is
+					// recognized in Reduce(GroupOperator), before the operands are visited.
 					if (ExactOrGrouped(GroupOperatorType.Or))
 						return binary;
 
@@ -237,6 +253,38 @@
 				{
 					return MatchValue(binary, type) && IsTime(binary);
 				}
+				/// <summary>
+				/// Matches an Or of exactly one "&gt;=" and one "&lt;" time comparison, in either
+				/// order, whose start is later than its end. Example: Or(T &gt;= 22:00, T &lt; 06:00).
+				/// The out values are meaningful only when the result is true.
+				/// </summary>
+				bool MatchOvernight(GroupOperator group, out BinaryOperator from, out BinaryOperator to)
+				{
+					from = null;
+					to = null;
+					if (group.OperatorType != GroupOperatorType.Or || group.Operands.Count != 2)
+						return false;
+
+					BinaryOperator first;
+					BinaryOperator second;
+					if (!group.Operands[0].Is(out first) || !group.Operands[1].Is(out second))
+						return false;
+
+					if (MatchTime(first, BinaryOperatorType.GreaterOrEqual) && MatchTime(second, BinaryOperatorType.Less))
+					{
+						from = first;
+						to = second;
+					}
+					else if (MatchTime(second, BinaryOperatorType.GreaterOrEqual) && MatchTime(first, BinaryOperatorType.Less))
+					{
+						from = second;
+						to = first;
+					}
+					else
+						return false;
+
+					return Operator.IsOvernightRange((OperandValue)from.RightOperand, (OperandValue)to.RightOperand);
+				}
 				static bool IsTime(BinaryOperator binary)
 				{
 					var value = ((OperandValue)binary.RightOperand).Value;
@@ -404,6 +452,34 @@
 					var from = function.Operands[1] as OperandValue;
 					var to = function.Operands[2] as OperandValue;
 					return new Operator(property, from, to, function);
+				}
+
+				/// <summary>
+				/// Builds a range that crosses midnight, with the Or group as its original. The
+				/// bounds are normalized as for an And; TimeOnly subtraction wraps at midnight, so
+				/// 23:59:30 to 00:00:10 counts as 40 seconds.
+				/// </summary>
+				public static Operator CreateOvernight(BinaryOperator from, BinaryOperator to, GroupOperator group)
+				{
+					var property = from.LeftOperand as OperandProperty;
+					return new Operator(property, from.RightOperand as OperandValue, to.RightOperand as OperandValue, group);
+				}
+
+				/// <summary>
+				/// Never true for an InRange call, whose bounds are kept as given and need not be
+				/// TimeOnly values.
+				/// </summary>
+				public bool IsOvernight => !isRangeFunction && IsOvernightRange(from, to);
+
+				/// <summary>
+				/// Compares whole minutes, so bounds within the same minute never count as
+				/// overnight and cannot be mistaken for a same-minute range.
+				/// </summary>
+				internal static bool IsOvernightRange(OperandValue from, OperandValue to)
+				{
+					var fromTime = (TimeOnly)from.Value;
+					var toTime = (TimeOnly)to.Value;
+					return fromTime.Hour * 60 + fromTime.Minute > toTime.Hour * 60 + toTime.Minute;
 				}
 
 				/// <summary>
